WithHuman only adds the human manager when the save header names exactly one. A save shared by two or more human managers comes back with none of them, so every human is missing from the staff list even though the header names them all. Such saves should list each human whose profile can be found, after the existing staff and in header order, each with a stamp of their own. One missing profile must not hide the others. Saves with one human, or none, must give the same members and stamps as today.

WithHuman takes the staff already read and adds the human manager as a last row. Its first real decision is the pattern on header?.Humans, which requires a Count of exactly 1 and returns the staff list untouched for anything else. The comment above it says the same: zero or several humans leave the list unchanged. For zero humans that is right, because there is nothing to add. For several it drops people the header has just named.

Nothing in the work that follows depends on the human being alone. The profile is found with ManagerProfiles.Locate from the save, the manager's name and the layout, and every later read hangs off the two positions it returns. The club comes from the same header entry. The only parts tied to a single human are the index 0, an array sized at one more than staff.Count, and the fixed stamp uint.MaxValue - 1. So I can do the per-human work once for each header entry and leave the record reads as they are.

I considered keeping the Count check and adding a switch for shared saves, but then the default would still silently lose people, and a caller would have to know to ask. I prefer that the existing method does what its name suggests for any number of humans. I move the building of one row into a private helper, HumanMember, which takes the name, the club id, the layout and a stamp, and returns null where the profile is not found. A loop body holding all those reads would also work, but the helper keeps the collecting logic short and separate from the offset arithmetic.

Stamps need care, because two rows sharing one would be indistinguishable to anything keyed by stamp. The first human keeps HumanStaffId, which is 0xFFFFFFFE and equals the present uint.MaxValue - 1. Each later header entry gets one less than the entry before it. I derive the stamp from the header position rather than from the number of rows added, so the second human has the same stamp whether or not the first one's profile turns up. A real staff row could in theory carry one of these values, but that possibility already exists for the single stamp and is probably remote.

Take 500 staff and a header with two humans, both with profiles. At present Count is 2, the pattern fails and the same 500 members come back. With the loop the result has 502 members: the original 500 in order, then the first human at 0xFFFFFFFE and the second at 0xFFFFFFFD. With three humans where the second has no profile, the result also has 502 members, and the two added stamps are 0xFFFFFFFE and 0xFFFFFFFC. With one human, the result is 501 members and the stamp 0xFFFFFFFE, both as now.

Two humans with the same name are the awkward case. Locate is given nothing but the name to tell them apart, so a second call would return the same profile and list one person twice, possibly under the other's club. I therefore take only the first entry for a name and skip repeats. That leaves one of them out, which is better than a row built from the wrong profile. If no human yields a row, the original list itself is returned, as happens today when the lone profile is missing.

The summaries on HumanStaffId and WithHuman both speak of one human and have to change with the behaviour. Any code that recognises a human by comparing with HumanStaffId will still find the first one only, and will treat the others as ordinary staff. Those comparisons still have to be checked, though they lose nothing, since such saves give them no human at all today.

Tests should pin down the one-human result including its stamp, two humans in header order with distinct stamps, a missing profile between two found ones, a repeated name giving one row, and the same list instance coming back when the header is null, names nobody, or no profile is found.

@@ -14,7 +14,7 @@
     /// <summary>Offset of the last attribute byte.</summary>
     public const int LastOffset = 28;
 
-    /// <summary>Stamp given to the human manager's own staff row.</summary>
+    /// <summary>Stamp given to the staff row of the first human manager in the header — each later human's stamp is one lower.</summary>
     public const uint HumanStaffId = 0xFFFF_FFFEu;
 
     private const int ManagerJob = 16;
@@ -197,7 +197,7 @@
         return staff;
     }
 
-    /// <summary>The staff with the single human manager added at the end; unchanged where the header does not name exactly one human or the manager's profile is not found.</summary>
+    /// <summary>The staff with every human manager added at the end, in header order; unchanged where the header names no human or no manager's profile is found.</summary>
     public static IReadOnlyList<SaveStaffMember> WithHuman(
         IReadOnlyList<SaveStaffMember> staff,
         MappedFile save,
@@ -206,37 +206,54 @@
     {
         ArgumentNullException.ThrowIfNull(staff);
         ArgumentNullException.ThrowIfNull(save);
-        // Saves with zero or several humans are returned unchanged.
-        if (header?.Humans is not { Count: 1 } humans)
+        // Saves without a human are returned unchanged.
+        if (header?.Humans is not { Count: > 0 } humans)
         {
             return staff;
         }
         layout ??= PersonRecordLayout.Fm26;
-        var human = humans[0];
-        if (ManagerProfiles.Locate(save, human.Manager, layout) is not (var m, var dateAnchor))
-        {
-            return staff;
+        // The humans always go last, after every existing member in their original order.
+        var withHumans = new List<SaveStaffMember>(staff);
+        var seen = new HashSet<string>();
+        for (var i = 0; i < humans.Count; i++)
+        {
+            var human = humans[i];
+            // Profiles are located by name, so a repeated name would only find the same profile
+            // again. The first human with a name is kept.
+            if (!seen.Add(human.Manager))
+            {
+                continue;
+            }
+            // The stamp follows the header position, so a profile that is not found does not shift
+            // the stamps of the humans after it.
+            if (HumanMember(save, human.Manager, human.ClubId, layout, HumanStaffId - (uint)i) is { } member)
+            {
+                withHumans.Add(member);
+            }
+        }
+        return withHumans.Count > staff.Count ? withHumans : staff;
+    }
+
+    /// <summary>The staff row of one human manager — null where the manager's profile is not found.</summary>
+    private static SaveStaffMember? HumanMember(MappedFile save, string manager, uint? clubId, PersonRecordLayout layout, uint stamp)
+    {
+        if (ManagerProfiles.Locate(save, manager, layout) is not (var m, var dateAnchor))
+        {
+            return null;
         }
         var managerEnd = dateAnchor - layout.BioAdaptability;
         // The name ends before its UTF-8 bytes and four more bytes. For a three-byte name that is
         // managerEnd - 7, and the first and second name values are read 15 and 10 bytes before
         // that.
-        var managerNameEnd = managerEnd - System.Text.Encoding.UTF8.GetByteCount(human.Manager) - 4;
-        var name = new NameBlock(managerNameEnd - 15, managerNameEnd, save.U32(managerNameEnd - 15), save.U32(managerNameEnd - 10), NoCommonName, human.Manager);
+        var managerNameEnd = managerEnd - System.Text.Encoding.UTF8.GetByteCount(manager) - 4;
+        var name = new NameBlock(managerNameEnd - 15, managerNameEnd, save.U32(managerNameEnd - 15), save.U32(managerNameEnd - 10), NoCommonName, manager);
         var nationality = FmDate.Decode(save.U32(managerEnd), 1900, 2100);
         var nation = LiveBioReader.NationCodeAt(save, managerEnd, layout);
         var preferences = save.Slice(dateAnchor, 8).ToArray();
         // A club of 0 or 0xFFFFFFFF means no club. The manager job is then left null as well.
-        var club = human.ClubId is 0 or NoClub ? (uint?)null : human.ClubId;
-        // The human always goes last, after every existing member in their original order.
-        var withHuman = new SaveStaffMember[1 + staff.Count];
-        var add = 0;
-        foreach (var member in staff)
-        {
-            withHuman[add++] = member;
-        }
-        withHuman[add] = new SaveStaffMember(
-            uint.MaxValue - 1,
+        var club = clubId is 0 or NoClub ? null : clubId;
+        return new SaveStaffMember(
+            stamp,
             m,
             save.U16(m),
             save.U16(m + 2),
@@ -265,7 +282,6 @@
             null,
             save[m + 107],
             null);
-        return withHuman;
     }
 
     /// <summary>Each list row's stamp mapped to its row's code — the four bytes in front of the row header.</summary>
